The Run button starts classifying before anything checks the output file path in the text box. An empty box, a folder that does not exist, a format other than the two the save dialog offers, or the path of the image being classified all reach the K-means or ISODATA code unchecked. At best the user waits through a full classification and then gets a generic failure. At worst the class map overwrites the source image. Problems with the output path should be reported before classification starts, in a message that says what is wrong. The path actually used should appear in the text box.

Today `btnrun_Click` checks only one thing before work starts: whether the view holds a dataset. After that it builds a `Kmeans` or `ISODATA` object, copies the three ratios, and hands `txtoutput.Text` straight to `OutputPath`. It runs the classification and then calls `Gdal.Open(txtoutput.Text, Access.GA_ReadOnly)` to show the result. Nothing looks at the text box. The user can type into it freely, since the save dialog is only one way to fill it, so the string can be anything.

That matters most in four cases. An empty box probably makes the classifier fail at the point where it creates its output file. If the classifier does not fail, `Gdal.Open("")` certainly does. Either way the user sees "Failed to classify the image." plus a GDAL or IO message, possibly after the whole classification has run. A missing folder behaves the same way. An extension other than .tif or .img is not what the dialog's filter offers, and the classifier probably picks its driver from these two formats. The most serious case is a path equal to the file behind `__hook.imgControl.GeoDataset`: the class map would be written over the image being read.

I want all of these caught up front, in one private method that either returns a usable full path or has already told the user why it cannot. `btnrun_Click` calls it right after the existing "No image is shown" check and returns when it gets null. That matches how the method already bails out for a missing image: a `MessageBox` and a plain `return`, with no exception and no log entry, because nothing has failed yet. The path the method returns replaces every later use of `txtoutput.Text`: the two `OutputPath` assignments, the `Gdal.Open` call and the debug log line. Classifying, opening and logging then all use the same string. `btnrun_Click` also writes the full path back into `txtoutput`, so the user can see where the map goes.

Another option is to wrap the existing try block and turn exceptions into friendlier messages. That still runs the classification first, and it cannot prevent overwriting the input, because writing over an existing file does not throw. A third option is to open the save dialog when the box is empty. That would block unattended callers, and this form is probably driven from tests that click Run. A message box is the pattern the form already uses.

The method trims the text first, so a box holding only spaces counts as empty. Next, `Path.GetFullPath` turns a relative path into an absolute one. It resolves against the current directory, which is what the classifier and GDAL would use anyway, so a valid relative path still lands in the same place. GetFullPath throws for illegal characters and unsupported forms, so I catch that and show "The output path is not valid." with the exception message. After that come three checks:
- The extension must be .tif or .img, compared case-insensitively, because Windows paths are.
- The folder from `Path.GetDirectoryName` must exist. The extension check has already ruled out a bare root, so the folder name is never null there.
- The path must not be the input file.

For the input comparison I use `inputDataset.GetDescription()`. For a dataset opened from disk, GDAL stores the file name there. It is part of the GDAL bindings the form already imports, so no new dependency is needed. The description can be empty, or can be something other than a file path for virtual datasets. So I compare only when it is non-empty and `File.Exists` confirms it names a real file. That also guarantees `Path.GetFullPath` on it will not throw. The comparison ignores case, for the same reason as the extension check. The only new import is `System.IO`.

Take an empty text box with KMeans selected. Today a `Kmeans` is built with an `OutputPath` of "", the classification runs or fails, and the user ends up in the catch block with "Failed to classify the image. " followed by whatever the library said. With the check, no classifier object is created. The user sees "No output file is chosen. Please choose an output file before classifying!" and the form stays open for a correction. Now take an image opened from D:\scene.tif with the output box also holding D:\scene.tif. Today the classifier is pointed at the input file itself, and the view then reopens it as a class map. With the check, both paths resolve to the same full path. The user is told the output cannot be the image being classified, and the source file is untouched.

Some behaviour stays as it is. Valid runs behave as before, apart from the text box now showing the absolute path. The catch block and its "Failed to classify the image." message remain for failures the checks cannot foresee, such as a read-only file or a full disk. The `this.Text` titles and the constructor, which the two command classes call with `UnsupervisedClassifier.KMeans` and `UnsupervisedClassifier.ISODATA`, are not touched. The save dialog stays as it is. Its own overwrite prompt still covers choosing an existing file through it. I deliberately add no overwrite prompt at run time, because that would block callers that reuse a path that already exists.

A test should pin down each rejection. Clicking Run with an empty box, with a .png path, with a path in a missing folder, and with the input image's own path must each show the matching message. None of them may produce an output file, and the view must keep its original dataset. A further case should run with a relative .tif name and confirm that the text box afterwards holds the absolute path and that the view shows the class map opened from it. An upper-case .TIF extension should also be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using OSGeo.GDAL;
@@ -55,6 +56,13 @@
                 return;
             }
 
+            // Problems with the output path are reported before the classification starts,
+            // rather than as a failure from the classifier.
+            string outputPath = CheckOutputPath(inputDataset);
+            if (outputPath == null)
+                return;
+            txtoutput.Text = outputPath;
+
             try
             {
                 int classes = (int)numclasses.Value;
@@ -65,7 +73,7 @@
                     kmeans.EuclideanDistanceRatio = (double)numed.Value;
                     kmeans.SpectralAngleRatio = (double)numsa.Value;
                     kmeans.RSquareRatio = (double)numrs.Value;
-                    kmeans.OutputPath = txtoutput.Text;
+                    kmeans.OutputPath = outputPath;
                     kmeans.KmeansClassify();
                 }
                 else
@@ -74,16 +82,16 @@
                     isodata.EuclideanDistanceRatio = (double)numed.Value;
                     isodata.SpectralAngleRatio = (double)numsa.Value;
                     isodata.RSquareRatio = (double)numrs.Value;
-                    isodata.OutputPath = txtoutput.Text;
+                    isodata.OutputPath = outputPath;
                     isodata.ISODATAClassify();
                 }
 
                 // The class map replaces the image in the view, where Display unique values
                 // colours it by class.
-                __hook.imgControl.GeoDataset = Gdal.Open(txtoutput.Text, Access.GA_ReadOnly);
+                __hook.imgControl.GeoDataset = Gdal.Open(outputPath, Access.GA_ReadOnly);
 
                 if (AppLog.log.IsDebugEnabled)
-                    AppLog.log.Debug("Classified the image into " + txtoutput.Text + ".");
+                    AppLog.log.Debug("Classified the image into " + outputPath + ".");
             }
             catch (Exception ex)
             {
@@ -92,5 +100,56 @@
                 MessageBox.Show("Failed to classify the image. " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks the output path before classifying and returns it as a full path,
+        /// or null after telling the user why it cannot be used.
+        /// </summary>
+        private string CheckOutputPath(Dataset inputDataset)
+        {
+            string output = txtoutput.Text.Trim();
+            if (output.Length == 0)
+            {
+                MessageBox.Show("No output file is chosen. Please choose an output file before classifying!");
+                return null;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(output);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The output path is not valid. " + ex.Message);
+                return null;
+            }
+
+            string extension = Path.GetExtension(fullPath);
+            if (!extension.Equals(".tif", StringComparison.OrdinalIgnoreCase) &&
+                !extension.Equals(".img", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The output file must be a tif image (*.tif) or an Erdas image (*.img)!");
+                return null;
+            }
+
+            string folder = Path.GetDirectoryName(fullPath);
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show("The output folder " + folder + " does not exist!");
+                return null;
+            }
+
+            // Writing the class map over the image being read would destroy the input.
+            string inputPath = inputDataset.GetDescription();
+            if (!String.IsNullOrEmpty(inputPath) && File.Exists(inputPath) &&
+                String.Equals(Path.GetFullPath(inputPath), fullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The output file cannot be the image being classified. Please choose another output file!");
+                return null;
+            }
+
+            return fullPath;
+        }
     }
 }
